On the transport suggestion form, the edit count (int_Jilxgcs) drifts when the row on screen is untouched but other rows hold unsaved edits. Saving then neither counts those edits nor records who made them, yet a failed save still lowers their count, again on every retry. A row with no count also ends up with 0 after a failure.

Every edited row should be counted once and stamped with the user on each save, whichever row is current. A failed save should leave each count exactly as it was, including empty. The count is only useful if it matches the saves that succeeded.

The edit count is maintained in two halves that do not agree on when they apply. Tran_SuggestionEditFrm_SaveBefore calls InitleavingData with 1 only when e.CurrentDataRow is non-null and not Unchanged. Tran_SuggestionEditFrm_Save calls InitleavingData with -1 whenever the reply is null or an exception is caught, without asking whether anything was raised. InitleavingData itself walks every row of MainDataTable that is neither Unchanged nor Deleted, so the raise is gated on one row while both halves act on the whole table.

Take two rows, A edited with a count of 5 and B untouched and current. Under the present lines SaveBefore does nothing, because B is Unchanged, so A goes to the server with 5 and without a fresh str_Jilxgr. If the send fails, the rollback takes A to 4, and a second failed attempt takes it to 3. If the save succeeds instead, A's edit is never counted. With the new lines A is raised to 6 before the send, stays at 6 on success, and returns to 5 after each failure, however many there are.

The form is opened from a grid for both editing and adding, so a page with several rows is probably the normal case. I infer that the base form lets the user step away from an edited row, and that e.ChangedDataSet is gathered after SaveBefore from all changed rows; the existing raise over the whole table only makes sense if that is so. When the current row is edited, the present code already counts the other edited rows along with it, so dropping the gate applies a rule that is already there.

The smallest repair would be to move the raise out of the gate and keep the -1. That makes the halves symmetrical, but subtraction still cannot undo everything. A row whose int_Jilxgcs is DBNull is treated as 0, raised to 1, and then lowered to 0, so a failed save turns an empty count into a zero. Remembering the value before the raise and putting it back handles that case, and it ties the rollback to the rows that were really raised instead of whatever looks changed at the time of failure.

Another option is to leave the gate alone and skip the rollback when nothing was raised. That stops the downward drift, but A would still be saved uncounted and unstamped, which is the other half of the same fault. So I want both: a raise that does not depend on the current row, and a rollback driven by remembered values. Validation stays where it is, on the current row only, and a cancelled save still raises nothing.

Some edges need care. The remembered values must be emptied before each raise, or a failure could restore a count from an earlier save that went through. With the gate gone, SaveBefore can reach the raise with no current row at all, so MainDataTable may be null there and I check for it. On restore I write only to rows that are still Added or Modified: reading or writing a deleted or detached row is unsafe, and writing to an Unchanged row would mark it as edited for no reason.

The -1 calls in the null-reply branch and in the catch both become the same restore, and the cancel that follows each of them stays. An exception thrown after the service has replied still lands in that catch and is rolled back as it is today; whether that is right is a separate question. The user stamp in str_Jilxgr also stays on a row after a failed save, as now. I keep the signature of InitleavingData, since this is a partial class and the amount costs nothing to leave in place.

A test should pin down the two-row case first: A edited at 5, B current and untouched, a failing send repeated twice, and A still at 5; then a successful send that carries 6 and the user's id. A second case should start from an empty count, fail, and find it still empty. A third should edit the current row, so that the ordinary path still goes up by exactly one on success and comes back on failure.

@@ -183,6 +183,26 @@
         {
             return false;
         }
+        /// <summary>
+        /// The int_Jilxgcs value each row had before the running save raised it, DBNull included.
+        /// SaveBefore empties it before every raise.
+        /// </summary>
+        private Dictionary<DataRow, object> dicJilxgcs = new Dictionary<DataRow, object>();
+        /// <summary>
+        /// Puts back the counter of every row that the running save raised. Rows that were not
+        /// raised, or that no longer hold edits, are left alone.
+        /// </summary>
+        private void RestoreJilxgcs()
+        {
+            foreach (KeyValuePair<DataRow, object> item in dicJilxgcs)
+            {
+                if (item.Key.RowState == DataRowState.Added || item.Key.RowState == DataRowState.Modified)
+                {
+                    item.Key["int_Jilxgcs"] = item.Value;
+                }
+            }
+            dicJilxgcs.Clear();
+        }
         //关联数据
         private void InitleavingData(DataTable dt, int AddData)
         {
@@ -190,6 +210,8 @@
             {
                 if (dr.RowState != DataRowState.Unchanged && dr.RowState != DataRowState.Deleted)
                 {
+                    //记下修改前的次数,保存失败时恢复
+                    dicJilxgcs[dr] = dr["int_Jilxgcs"];
                     dr["str_Jilxgr"] = CommonBase.GA_UserID;
                     dr["int_Jilxgcs"] = (dr["int_Jilxgcs"] == DBNull.Value ? 0 : Convert.ToInt32(dr["int_Jilxgcs"])) + AddData;
                 }
@@ -305,13 +327,15 @@
                 //对数据进行验证
                 if (IsDataInvalidity(e.CurrentDataRow))
                     e.Cancel = true;
-                // The counter is raised here, before Save runs. Save applies -1 to roll it back if
-                // the send fails, so the counter is kept only on success.
-                if (e.Cancel == false)
-                {
-                    //给各个相关联的数据表作数据变动修正
-                    InitleavingData(MainDataTable, 1);
-                }
+            }
+            // The counter is raised here, before Save runs, for every edited row, even when the
+            // current row itself is untouched. Save puts the old values back if the send fails, so
+            // the raise is kept only on success.
+            dicJilxgcs.Clear();
+            if (e.Cancel == false && MainDataTable != null)
+            {
+                //给各个相关联的数据表作数据变动修正
+                InitleavingData(MainDataTable, 1);
             }
         }
         /// <summary>
@@ -355,8 +379,8 @@
                 }
                 else
                 {
-                    // Lowers the counter by the 1 that SaveBefore added, then cancels the save.
-                    InitleavingData(MainDataTable, -1);
+                    // Puts back the counters that SaveBefore raised, then cancels the save.
+                    RestoreJilxgcs();
                     e.Cancel = true;
 
                 }
@@ -364,7 +388,7 @@
             catch (Exception ex)
             {
                 //回滚数据
-                InitleavingData(MainDataTable, -1);
+                RestoreJilxgcs();
                 // The catch rolls back and cancels in the same way as the null reply above. It
                 // also covers exceptions from ShowSoapMsg and from the toolbar loop.
                 e.Cancel = true;
